The listing of a provider's company associations accepts a request that carries search text, but the text has no effect: whatever the user types, the same associations and the same total come back. For a provider linked to many companies, the only way to find one is to page through them all.

Searching should narrow the list to associations whose company trade name contains the typed text, taken literally. The reported total should count only those matches, so that paging stays correct. With no search text, or only blanks, the listing must behave as it does today.

ListarAsociacionEmpresasProveedor reads request.search.value into sqlSearch and then builds the count from sqlFrom and sqlWhere alone. The only condition in sqlWhere is pro.GesProveedorId = @ProveedorId, so the search text never reaches the query. The summary says the request supplies ORDER BY and LIMIT text and does not mention the search at all. A caller who sends a search gets an answer that looks valid but ignores what was asked.

The natural column to search is the company's trade name. The FROM clause already joins ges_empresas as emp, so emp.NombreComercial is available to the count without another join, and the summary lists NombreEmpresa among the mapped columns, so it is what a user most plausibly recognises in the list. I considered matching DiaPago or the ids as well, but a short number typed into the box would then bring back rows for reasons the user cannot easily see. One column with a clear meaning is enough.

The condition belongs in sqlWhere, before the count text is put together. If I filtered the mapped list in memory after reading it, only the current page would be searched and RecordsTotal would still count everything, which is useless for paging. The page query has to carry the same condition, so it must be built from the same sqlWhere variable; that is still to be checked when I make the change. Both commands then need the extra parameter, and I add it under the same patron != null test that adds the condition, so text and parameters always agree.

The typed text should mean itself. In a LIKE pattern % and _ are wildcards, so a search for "50%" would behave like a search for "50", and a lone "_" would match any name with at least one character. A small private helper, PatronBusquedaEmpresa, trims the text, escapes those characters and wraps the result in %. I use | with an explicit ESCAPE clause rather than the default backslash, because how a backslash is read can depend on the server's SQL mode. The | itself has to be doubled first, otherwise the marks added for the wildcards would be escaped in their turn.

Take a provider with 25 associations, three of them with companies whose trade name contains "norte", and a limit of 10. Today a search for "norte" gives RecordsTotal 25 and up to ten rows, whether they match or not. With the change the pattern is "%norte%", RecordsTotal is 3 and Result holds at most those three. A search for "50%" becomes "%50|%%", which asks for a literal percent sign after the 50.

When the text is null, empty or only spaces, the helper returns null, nothing is appended to sqlWhere and no parameter is added, so the count keeps its present text and value. That matters because callers that only page through the list must see no difference. An association whose company has no trade name drops out of any real search, since NULL never satisfies LIKE, and that is the right answer. Whether case and accents matter is left to the column's collation, which probably ignores case.

What a caller does notice is that RecordsTotal now means matching associations whenever a search is present. A pager needs exactly that number, but a caller that stays on a late page while the user types can get an empty Result with a total above zero, so it should return to the first page on a new search. The summary and the two comments about the count and the total have to say this too.

Tests should link one provider to several companies with distinct names and check that a fragment returns only the matching ones, with RecordsTotal equal to their number even when the limit is smaller. Others should pin that a blank search gives the full total, that surrounding spaces are ignored, and that %, _ and | find only names that really contain them.

@@ -107,9 +107,30 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern that finds the text anywhere in a company name, or returns null
+        /// when the text is blank and there is nothing to search for. The pattern must be used with
+        /// ESCAPE '|'.
+        /// </summary>
+        private static string PatronBusquedaEmpresa(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // The escape character goes first, so the ones added for % and _ are not doubled.
+            string literal = texto.Trim()
+                .Replace("|", "||")
+                .Replace("%", "|%")
+                .Replace("_", "|_");
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
         /// Rows are mapped into T by column name (Estado, NombreEmpresa, DiaPago, EmpresaId,
         /// AsociacionId). The request supplies ORDER BY and LIMIT text that is appended to the
-        /// query.
+        /// query. Its search text, unless blank, keeps only the companies whose NombreComercial
+        /// contains it, and RecordsTotal then counts only those.
         /// </summary>
         public Transaction ListarAsociacionEmpresasProveedor<T>(long proveedorId, RequestDT request)
         {
@@ -126,8 +147,16 @@
                 string sqlWhere = " WHERE pro.GesProveedorId = @ProveedorId";
                 string sqlSearch = request.search.value;
 
-                // The count ignores Estado, so it covers every association of the provider, before
-                // any paging.
+                // The condition is added only when there is something to search for, and both
+                // commands below add @Busqueda under the same check.
+                string patron = PatronBusquedaEmpresa(sqlSearch);
+                if (patron != null)
+                {
+                    sqlWhere += " AND emp.NombreComercial LIKE @Busqueda ESCAPE '|'";
+                }
+
+                // The count ignores Estado, so it covers every association of the provider that
+                // matches the search, before any paging.
                 sql = sql + " " + sqlFrom + " " + sqlWhere;
 
                 int totalRecords;
@@ -142,6 +171,11 @@
                     //Parameters:
                     cmd.Parameters.AddWithValue("@ProveedorId", proveedorId);
 
+
+                    if (patron != null)
+                    {
+                        cmd.Parameters.AddWithValue("@Busqueda", patron);
+                    }
 
                     totalRecords = Convert.ToInt32(cmd.ExecuteScalar());
                 }
@@ -166,6 +200,11 @@
 
                         cmd.Parameters.AddWithValue("@ProveedorId", proveedorId);
 
+                        if (patron != null)
+                        {
+                            cmd.Parameters.AddWithValue("@Busqueda", patron);
+                        }
+
                         using (var rdr = cmd.ExecuteReader())
                         {
                             lst = Utils.AutoMapperList<T>(rdr);
@@ -173,8 +212,8 @@
                     }
                 }
 
-                // For example, 25 associations with a limit of 10 give RecordsTotal 25 and at most
-                // 10 items in Result.
+                // For example, 25 matching associations with a limit of 10 give RecordsTotal 25 and
+                // at most 10 items in Result.
                 result = new Transaction
                 {
                     Result = lst,
